In the document lists, text typed into the name or meta tag search only matches when it appears exactly as typed in one place. Searching "plan annual" misses a document called "Annual Plan 2024", a number and a name word cannot be combined, and two tags held in separate entries never match together. Someone who remembers a few words but not their order finds nothing. Each word should narrow the result on its own, in any order, and text in double quotes should still be searched as one exact phrase. Everything a search finds today must still be found.

The weakness sits in Filter. When documentResource.Name is set, the whole text goes into one Contains against c.Name or one Contains against c.DocumentNumber. The meta tag filter does the same with documentResource.MetaTags against m.Metatag. In both cases the text is a single unbroken substring, spaces included, so word order and spacing decide whether anything is found.

Take a document named "Annual Plan 2024" with number DOC-000012. Under the present lines the text "Annual Plan" matches, because those characters stand next to each other in the name. "Plan Annual" gives nothing, and neither does "000012 Plan", since neither column contains that whole string. With the text split into terms, "Plan Annual" becomes "Plan" and "Annual", both found in the name, and "000012 Plan" becomes one term met by the number and one met by the name. The document comes back for all three.

The meta tag side is more awkward still. A document may carry several entries in DocumentMetaDatas, say "Finance" and "2024". The property is called MetaTags, yet "Finance 2024" asks for one entry holding both words, which that document does not have. I give every term its own Any, so one entry may satisfy "Finance" and another "2024". Putting all terms inside a single Any would demand that one entry hold them all, which would leave precisely this case unsolved.

Terms are joined with AND. The summary on Filter already says that each filter adds an AND condition, and people add words to narrow a list, so OR would make longer searches noisier. Chaining a Where per term expresses this directly and composes with whatever query came in. The loop variable is fresh in every iteration, so each lambda keeps its own term even though the query runs later.

Existing searches must not lose results. Every term I produce is a contiguous piece of the text that was typed, with only separators or enclosing quotes left out. If a column contains the whole text, it therefore contains every piece as well, under the same Contains. A search can only find the same documents or more. That widening is noticeable: "Annual Plan" now also returns "Plan for the Annual Audit", so totals and page contents for multi-word searches can change. Single-word searches such as "00012" keep their present condition.

Because of that widening I want a way back to the strict match, and double quotes are the convention most people already know. "Annual Plan" typed inside quotes becomes one term with its space kept, so the "Plan for the Annual Audit" document drops out again. The alternative would be an extra setting on DocumentResource, but that would need its own input from whoever fills the resource, whereas quotes travel inside the text that is already passed.

Quotes can also be ordinary characters in a name, for instance a size such as 12" pipe. I only treat a quote as opening a phrase when it starts a term and a later quote closes it. In 12" pipe the quote comes at the end of a word, so the terms are 12" and pipe, both literal. A lone quote at the start of a word stays part of that word too, rather than swallowing the rest of the text or being dropped without a word.

The empty phrase needs care. If "" yielded no term at all, the loop would add no condition and the search would return every document, where today it looks for those two characters. So a pair of quotes around nothing, or around blanks only, falls through to the plain word branch and is searched literally. The guard in Filter already skips blank text, and with this rule any text that passes the guard gives at least one term, so a set filter always adds a condition.

I keep whitespace as the only separator. A comma would be tempting for tags, but it would cut "1,000" into two very loose pieces, and a text made only of commas would need another special case like the empty phrase. The price is that in "Finance, 2024" the comma stays attached to "Finance,", so tags should be typed with spaces between them. The remarks say that words are separated by spaces, which should be enough guidance.

Repeated words are collapsed with Distinct, because the same condition twice only lengthens the SQL. I leave that comparison case-sensitive: whether "plan" and "Plan" are equal is up to the database collation, and treating them as one here could drop a condition that matters under a case-sensitive one. Each extra term costs another substring match, and for tags another subquery. That seems proportionate for text a person types into a search box, so I set no limit on the number of terms.

The splitting belongs in a private helper next to Filter, since the name and tag branches need identical rules. The public page methods do not need new parameters, which also leaves the IDocumentRepository signatures as they are. The comments near them describe Filter as the step that narrows their queries, so the new matching reaches all of them, and I state the rules once on GetDocuments and point to it from the archive and library methods. The header and the Filter summary also have to speak of terms instead of one substring.

A test should pin down "Plan Annual" and "000012 Plan" finding "Annual Plan 2024" with DOC-000012, and "Plan Budget" not finding it. It should check that two tags in separate entries match together, and that a quoted phrase excludes a document holding the same words apart. The edge inputs worth fixing are 12" pipe, an unclosed leading quote, and an empty pair of quotes, which must not return the whole list. One case should confirm that "00012" still finds both DOC-000120 and DOC-000012.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains Document rows on top of the generic repository and the shared QMS context.
  * Page queries start from All with their own deleted, archived or permission conditions, then pass
- * through the private Filter for the optional folder, name, meta tag and date filters. They end in
+ * through the private Filter for the optional folder, name, meta tag and date filters. Name and
+ * meta tag text is split into words and quoted phrases that must all match. The queries end in
  * DocumentList.Create, which counts, orders and pages. Single reads project straight into
  * DocumentDto and fill a few more fields with follow-up queries, while numbering and naming count
  * or probe the table directly. UpdateDocumentSharingFlagAsync is the only method here that writes,
@@ -108,6 +109,10 @@
         }
 
         /// <summary>A page of the documents that are neither deleted nor archived.</summary>
+        /// <remarks>
+        /// Name and MetaTags may hold several words separated by spaces. Every word has to match,
+        /// in any order; text in double quotes is matched as one exact phrase.
+        /// </remarks>
         public Task<DocumentList> GetDocuments(DocumentResource documentResource)
         {
             // Only active documents enter here; Filter narrows them further, and Create orders and
@@ -116,6 +121,7 @@
         }
 
         /// <summary>A page of the archived documents that are not deleted.</summary>
+        /// <remarks>Name and MetaTags are searched word by word, as in GetDocuments.</remarks>
         public Task<DocumentList> GetArchiveDocuments(DocumentResource documentResource)
         {
             // Takes the same path as GetDocuments with the archive condition reversed.
@@ -126,6 +132,7 @@
         /// A page of the documents that the user with this e-mail may see: those shared with the
         /// user or one of the user's roles, by the document or by its folder, within their dates.
         /// </summary>
+        /// <remarks>Name and MetaTags are searched word by word, as in GetDocuments.</remarks>
         public async Task<DocumentList> GetDocumentsLibrary(string email, DocumentResource documentResource)
         {
             var user = await Context.Users.FirstOrDefaultAsync(c => c.Email == email);
@@ -197,20 +204,32 @@
         }
 
         /// <summary>
-        /// Each filter that is set adds an AND condition; unset ones leave the query as it came.
+        /// Each filter that is set adds AND conditions, the text filters one for every search
+        /// term; unset ones leave the query as it came.
         /// </summary>
         private static IQueryable<Document> Filter(IQueryable<Document> collection, DocumentResource documentResource)
         {
             if (documentResource.CategoryId.HasValue)
                 collection = collection.Where(c => c.CategoryId == documentResource.CategoryId);
-            // The Name text matches as a substring of either the name or the document number, so
-            // "00012" finds DOC-000120 as well as DOC-000012.
+            // Each term of Name matches as a substring of either the name or the document number,
+            // so "00012" finds DOC-000120 as well as DOC-000012, and "000012 plan" can take one
+            // term from the number and the other from the name.
             if (!string.IsNullOrWhiteSpace(documentResource.Name))
-                collection = collection.Where(c => c.Name.Contains(documentResource.Name) || c.DocumentNumber.Contains(documentResource.Name));
-            // MetaTags is one substring tested against each meta data entry of a document; one
-            // matching entry is enough.
+            {
+                foreach (var term in SplitSearchTerms(documentResource.Name))
+                {
+                    collection = collection.Where(c => c.Name.Contains(term) || c.DocumentNumber.Contains(term));
+                }
+            }
+            // Each term of MetaTags needs one meta data entry that contains it; different terms
+            // may be met by different entries of the document.
             if (!string.IsNullOrWhiteSpace(documentResource.MetaTags))
-                collection = collection.Where(c => c.DocumentMetaDatas.Any(m => m.Metatag.Contains(documentResource.MetaTags)));
+            {
+                foreach (var term in SplitSearchTerms(documentResource.MetaTags))
+                {
+                    collection = collection.Where(c => c.DocumentMetaDatas.Any(m => m.Metatag.Contains(term)));
+                }
+            }
             if (documentResource.CreateDate.HasValue)
             {
                 // Only the calendar day is kept, so a value of 15:30 selects rows from midnight of
@@ -220,5 +239,43 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// The words and double-quoted phrases of a search text, without repeats. Text that is not
+        /// blank always gives at least one term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // again, so 12" stays a plain word.
+                var closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                var phrase = closingQuote < 0 ? string.Empty : text.Substring(position + 1, closingQuote - position - 1);
+                // Quotes around nothing fall through and are searched as they stand; dropping them
+                // could leave no term and so no condition at all.
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    terms.Add(phrase);
+                    position = closingQuote + 1;
+                    continue;
+                }
+                var end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+            return terms.Distinct().ToList();
+        }
     }
 }
